When drawing a rectangle in the image editor, there is no way to ask for an exact square. The corner simply follows the mouse, so a square frame around an icon or button has to be judged by eye, and is easily a few pixels off. Holding Shift during the drag should give a square, in the dashed preview as well as in the rectangle that is added on release. The square should grow in whichever direction the user drags and stay inside the area dragged over. Drags without Shift must behave exactly as they do today.

The drag is described by two points in canvas coordinates, start and end. Both the mouse-move and the mouse-up handler set end to whatever editor.toCanvasCoordinate returns for the mouse position, and neither looks at the keyboard. The rectangle built on release is the union of two zero-size rectangles at those points, so its width and height are just the horizontal and vertical distances between them. Nothing ties the two together, which means a square only comes out if the user happens to land on equal distances.

Since everything is derived from end, that is the right spot to apply the constraint. If end is already adjusted when it is stored, the union on release needs no change, and the preview, which the header comment says Render draws, should follow from the same point. The alternative is to adjust the rectangle after the union, but by then the drag direction is lost: a rectangle only knows its top-left corner and size, so a drag up and to the left would shrink away from the wrong corner. I therefore want one private helper that turns mouse arguments into the end point, used by both handlers, so that the preview and the final shape cannot follow different rules.

The helper converts the position first and measures the distances from start afterwards, so the sides are equal in canvas units, which is what the added rectangle is stored in. Without Shift it returns the converted point untouched, which keeps ordinary drags identical. With Shift it takes the side length, multiplies it by the sign of each distance and adds the results to start, so start always remains a corner of the square.

The side could be the longer or the shorter of the two distances. The longer one feels lively on a nearly flat drag, but it pushes the corner past the pointer on one axis, and near the border of the image that could place an edge of the square off the picture. The shorter one keeps the square inside the area dragged over. The price is that a perfectly horizontal or vertical drag with Shift collapses to a single point, because one distance is zero. I accept that: the preview shows it at once, and moving slightly in the other direction opens the square.

Take a start of (50,40) and a pointer at canvas point (10,20). Today end becomes (10,20) and the rectangle has X 10, Y 20, width 40 and height 20, whether or not Shift is down. With the helper and Shift held, the distances are -40 and -20, the side is 20, end becomes (30,20), and the rectangle has X 30, Y 20, width 20 and height 20. For a start of (10,10) and a pointer at (60,90), the present result is 50 by 80; with Shift, end becomes (60,60) and the result is 50 by 50.

The key state is read through Control.ModifierKeys at each mouse event, so Shift can be pressed or let go in the middle of a drag and the next movement picks it up. One gap remains: if the key changes while the mouse stands still, the preview is not refreshed until the next movement, while the release uses the state at that moment. The comment on release promises that the result matches the last outline, so it has to mention this exception. Listening for key events would close the gap, but that probably means extending the base handler, which is too much for this option.

ImageEditor creates the handler with new DrawRectangleUIHandler(this), and the constructor keeps its signature, so nothing changes there. The header comment should mention Shift, since it is the summary of how the mouse input behaves and the option is otherwise hard to discover.

A test should pin down that an unmodified drag still yields the converted point, and that a Shift drag yields equal sides in all four directions with start as a corner. It should also cover the flat drag that collapses to the start point. Because ModifierKeys reflects the real keyboard, those checks are probably easiest by hand in the running editor, including letting go of Shift just before the button.

@@ -3,7 +3,8 @@
  * start point in canvas coordinates, moving updates the end point and repaints, and Render draws a
  * dashed preview on top of the editor's default rendering. Releasing the button adds a
  * DrawRectangleImageAction with the editor's ForeColor, width 5, a solid line and round caps, then
- * clears the drag state.
+ * clears the drag state. Holding Shift while dragging limits the rectangle to a square, both in the
+ * preview and in the added action.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,30 @@
             // The cross cursor is set when the handler is created.
             editor.Cursor = Cursors.Cross;
             bSel = false;
+        }
+
+        /// <summary>
+        /// Converts the mouse position to the canvas point that ends the drag. While Shift is held,
+        /// the point is moved so that it spans a square with the start point. The shorter side of
+        /// the dragged area sets the size, so the square never reaches beyond that area.
+        /// </summary>
+        private Point GetDragEnd(System.Windows.Forms.MouseEventArgs args)
+        {
+            Point point = editor.toCanvasCoordinate(new Point(args.X, args.Y));
+
+            if((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return point;
+            }
+
+            int dx = point.X - start.X;
+            int dy = point.Y - start.Y;
+            int side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+
+            // The signs keep the square on the side of the start point the user drags to. For
+            // example, start (50,40) and a mouse position of (10,20) give the end point (30,20).
+            return new Point(start.X + Math.Sign(dx) * side,
+                start.Y + Math.Sign(dy) * side);
         }
 
         public override void Render(Graphics g)
@@ -54,10 +79,11 @@
 
         protected override void Editor_MouseUp(object sender, System.Windows.Forms.MouseEventArgs args)
         {
-            end = editor.toCanvasCoordinate(new Point(args.X, args.Y));
+            end = GetDragEnd(args);
 
             // The final rectangle is built the same way as the preview, so the added action
-            // matches the outline the user last saw.
+            // matches the outline the user last saw. The one exception is a Shift key pressed or
+            // released after the last mouse move: the state at mouse up decides.
             Rectangle rect = Rectangle.Union(new Rectangle(start,Size.Empty),
                 new Rectangle(end, Size.Empty));
 
@@ -80,7 +106,7 @@
         {
             if(bSel)
             {
-                end = editor.toCanvasCoordinate(new Point(args.X, args.Y));
+                end = GetDragEnd(args);
                 editor.Invalidate();
             }
 
